When a table has several header rows in a row, each one is written out inside a header block of its own, so a two-row heading comes out as two separate one-row headers. A reader of the exported document then has no sign that the rows belong together, and may well repeat or lay out only part of the heading. Header rows that directly follow one another should share a single header block. A lone header row, wherever it stands in the table, and all body rows should be written as they are today, including in nested tables.

The header handling sits in two places that must agree. ConvertRow makes an additional jii call when row.RowFormat.IsHeader is true, and the comment there says it matches an additional jik in WriteRowProperties, which is made when row.IsHeader is true. Both tests look at one row alone. Neither knows whether the row before or after it is a header too, so every header row opens its own block and closes it again straight after itself.

For a single header row that is right. For a heading made of two or three rows it is not, because the rows are one unit to the author but reach the output as unrelated blocks. A consumer that repeats a heading on each page probably takes one block as the heading, and a heading cell that spans two rows would have to reach from one block into the next. I infer both of those from how such formats usually work, but the splitting itself follows directly from the two conditions.

Take a table whose rows are header, header, body. At present the first row makes the additional jii, then its own jii, and later its own jik and the additional jik. The second row does exactly the same again. That is two header blocks of one row each. With the new behaviour the first row makes the additional jii and only its own jik, the second makes only its own jii, then its own jik and the additional jik. That is one block around two rows, and the body row is untouched.

A second input shows what should not move. With header, body, header, header the present conditions give three blocks. I want two: one around the first row and one around the last pair. It is tempting to say that only rows at the top of a table can be a heading and to drop the later blocks altogether, but that changes output for tables that nobody asked me to reinterpret. Joining neighbours is the whole need, so a lone header in the middle keeps its block.

The opening decision needs to look backwards and the closing decision needs to look forwards. Looking backwards could be done with a simple flag that says a block is open. Looking forwards could not, because WriteRowProperties must decide on the closing jik while it is still at the current row. The alternative is to delay the closing until the next body row or the end of the table. That would spread the header jik over two handlers and need further name arguments in methods that do not write that name now. I prefer to leave both header writes exactly where they are and change only the conditions in front of them.

So I work out the runs once, when ConvertTable starts on a table. CollectHeaderRuns goes through table.Rows in order and gives every row of a run the same HeaderRowRun object, whose Last moves along as the run grows. OpensHeaderBlock then asks whether the row is First in its run, and ClosesHeaderBlock asks whether it is Last. A row that belongs to no run is absent from the Hashtable, the lookup gives null, and both answers are false.

Tables can sit inside cells, so this state has to be per table. A nested table in a header cell starts and ends between the outer row's ConvertRow and its WriteRowProperties, and a single field would be overwritten by then. The class already solves the same problem for its spr11920 objects with tableStack, so a second stack, pushed right after it in ConvertTable and popped right after it in EndTable, follows the same rule. The push stays ahead of the IsTableSkipped check, for the reason the existing comment gives: the pop happens for skipped tables as well.

I considered keeping the runs in the tableInfos cache next to the spr11920 object. I do not, because a cached answer would outlive a change to a row's header flag between two visits of the same table. Building the runs on each ConvertTable costs one pass over the rows, which is small next to writing the cells.

There is one kind of row that needs care. ConvertRow returns early for a row whose Owner is not a Table, before it reaches the header test, so such a row never opens a block. WriteRowProperties guards its closing calls with a similar check on OwnerBase. If a run could begin with such a row, the opening jii would never be made while a later row still closed the block. CollectHeaderRuns therefore treats a row with another kind of owner like a body row: it ends the current run and joins none.

That also keeps the pair balanced by construction. Today the opening reads RowFormat.IsHeader and the closing reads IsHeader on the row. The two presumably always agree, yet nothing in these lines enforces it. With the runs, one reading of RowFormat.IsHeader drives both ends, so each First has exactly one Last and a single-row run has the same row as both.

Two assumptions still have to be checked. The first is that table.Rows hands back the same row objects that later reach ConvertRow, since the lookup is keyed on the row; a tree of document objects probably does. The second is whether rows inside a content wrapper appear in table.Rows at all. If they do not, two header rows on either side of a wrapper would count as neighbours and the wrapper's content would fall inside the shared block. That is an unusual table, but it deserves a look.

The comments need to follow. The one in ConvertRow says that the additional jik is written when row.IsHeader is set, which stops being true, so it has to speak of the first and last row of a run. The comment over the push in ConvertTable speaks of a single push and a single Pop, and should cover both stacks. The overview at the top of the file gains a sentence on how header blocks relate to rows, since a reader would otherwise expect one per row.

What a caller notices is limited to the written output. The handlers keep their signatures and their WriteResult values. Any table with two or more adjacent header rows gets fewer header blocks than before, and every other table gets the same sequence of calls, provided the two header properties agree as they should. An all-header table of three rows goes from three blocks to one block around all three, which is consistent with the rule even if such a table is odd.

A test should count header openings and closings for a few tables. Header, header, body should give one of each, with the opening ahead of the first row and the closing behind the second. Header, body, header, header should give two of each. A table with one header row should produce the same output as now, and one without any should have none. The most useful case is a header run whose first cell holds a nested table with its own two header rows, because it shows that the inner runs are popped before the outer row asks whether it closes its block.

@@ -5,7 +5,8 @@
  * object kept on tableStack, and CurrentTable reads the top entry, so ConvertTable must run before
  * any row or cell handler for that table. Work is split between a block guarded by context.ztc(),
  * which writes through the exporter, and a block guarded by context.ztd(). Both blocks draw names
- * from the Next* counters that live on the shared context.
+ * from the Next* counters that live on the shared context. Header rows that directly follow one
+ * another share one header block: the first row of such a run opens it and the last row closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 private readonly Stack columnIndexStack = new Stack();
 private readonly Stack tableStack = new Stack();
 /// <summary>
+/// Holds one Hashtable per open table, which maps each header row to the HeaderRowRun it belongs
+/// to. It is pushed and popped together with tableStack, so a nested table does not disturb the
+/// runs of the table around it.
+/// </summary>
+private readonly Stack headerRunStack = new Stack();
+/// <summary>
 /// Caches one spr11920 per table, so a table visited again reuses the same object instead of
 /// building a new one.
 /// </summary>
@@ -64,9 +71,11 @@
 tableInfo = new spr11920(table, true, false, false);
 tableInfos.Add(table, tableInfo);
 }
-// The push comes before the skip check, so the Pop in EndTable, which always runs outside Comment
-// mode, stays balanced for skipped tables too.
+// Both pushes come before the skip check, so the Pops in EndTable, which always run outside Comment
+// mode, stay balanced for skipped tables too.
 tableStack.Push(tableInfo);
+// The runs are collected anew on every visit, so they follow the rows' current header flags.
+headerRunStack.Push(CollectHeaderRuns(table));
 if (IsTableSkipped(table))
 {
 return WriteResult.Continue;
@@ -152,6 +161,7 @@
 }
 }
 tableStack.Pop();
+headerRunStack.Pop();
 context.zst(table, (WelriTec.Section)null);
 return WriteResult.Continue;
 }
@@ -202,14 +212,14 @@
 return WriteResult.Continue;
 }
 // Rows whose Owner is not a Table get no opening here. WriteRowProperties makes the same check on
-// OwnerBase before it closes.
+// OwnerBase before it closes, and CollectHeaderRuns ends a run at such a row.
 if (!(row.Owner is WelriTec.Table))
 {
 return WriteResult.Continue;
 }
-// This extra jii for header rows matches the extra jik that WriteRowProperties writes when
-// row.IsHeader is set.
-if (row.RowFormat.IsHeader)
+// This extra jii comes only before the first row of a header run. It matches the extra jik that
+// WriteRowProperties writes after the last row of the same run.
+if (OpensHeaderBlock(row))
 {
 writer.jii(WelriTec.BookmarkStart.b("", key));
 }
@@ -238,7 +248,8 @@
 if (row.OwnerBase is WelriTec.Table)
 {
 writer.jik(WelriTec.BookmarkStart.b("", key));
-if (row.IsHeader)
+// The header block stays open until the last row of its run has been closed.
+if (ClosesHeaderBlock(row))
 {
 writer.jik(WelriTec.BookmarkStart.b("", key));
 }
@@ -478,4 +489,90 @@
 return tableStack.Peek() as spr11920;
 }
 }
-}
+/// <summary>
+/// Finds the runs of adjacent header rows in a table. The result maps every row of a run to the
+/// same HeaderRowRun. Rows that belong to no run are left out.
+/// </summary>
+private static Hashtable CollectHeaderRuns(WelriTec.Table table)
+{
+Hashtable runs = new Hashtable();
+HeaderRowRun run = null;
+for (int i = 0; i < table.Rows.Count; i++)
+{
+WelriTec.TableRow row = table.Rows[i];
+// A body row ends the run. So does a row whose Owner is not a Table, because ConvertRow writes no
+// opening for it and the block would be left unbalanced.
+if (!row.RowFormat.IsHeader || !(row.Owner is WelriTec.Table))
+{
+run = null;
+continue;
+}
+if (run == null)
+{
+run = new HeaderRowRun(row);
+}
+else
+{
+run.Extend(row);
+}
+runs.Add(row, run);
+}
+return runs;
+}
+/// <summary>
+/// Returns the run that the row belongs to in the table being handled, or null for a row outside
+/// any run.
+/// </summary>
+private HeaderRowRun FindHeaderRun(WelriTec.TableRow row)
+{
+Hashtable runs = (Hashtable)headerRunStack.Peek();
+return runs[row] as HeaderRowRun;
+}
+/// <summary>
+/// True only for the first row of a header run.
+/// </summary>
+private bool OpensHeaderBlock(WelriTec.TableRow row)
+{
+HeaderRowRun run = FindHeaderRun(row);
+return run != null && ReferenceEquals(run.First, row);
+}
+/// <summary>
+/// True only for the last row of a header run. A run of one row both opens and closes at that row.
+/// </summary>
+private bool ClosesHeaderBlock(WelriTec.TableRow row)
+{
+HeaderRowRun run = FindHeaderRun(row);
+return run != null && ReferenceEquals(run.Last, row);
+}
+/// <summary>
+/// A run of header rows that directly follow one another and share one header block.
+/// </summary>
+private sealed class HeaderRowRun
+{
+private readonly WelriTec.TableRow first;
+private WelriTec.TableRow last;
+internal HeaderRowRun(WelriTec.TableRow row)
+{
+first = row;
+last = row;
+}
+internal WelriTec.TableRow First
+{
+get
+{
+return first;
+}
+}
+internal WelriTec.TableRow Last
+{
+get
+{
+return last;
+}
+}
+internal void Extend(WelriTec.TableRow row)
+{
+last = row;
+}
+}
+}
